The directory button always opens the master directory, even when the zone's audio group has a media directory of its own, so users land in the wrong folder. It should open the group's directory when one is set, and the master directory otherwise. A group directory that is missing on disk should give the existing no-media-folder message.

DirectoryButton_Click hands audioConfiguration.MasterDirectory to Process.Start and never looks at activeAudioGroup. For a zone whose group carries its own MediaDirectory, the button therefore shows a folder that has probably nothing to do with the clips the user is working with. The group is already held in a field of this control, so the information needed to pick the right folder is at hand.

I put the choice in a small private helper, GetZoneMediaDirectory, and leave the handler with its single Process.Start call. The helper returns the group's directory when it is set and the master directory when there is no group or the group has none. I use string.IsNullOrEmpty rather than a plain null check because Process.Start rejects an empty file name with an InvalidOperationException, which the Win32Exception catch does not cover. With the empty case sent to the master directory, a group with a blank path keeps opening what it opens today.

Take a master directory of D:\Media. With a group directory of D:\Media\Dock, the present handler opens D:\Media, while the new one opens D:\Media\Dock. With a null group directory, or no active group, both open D:\Media.

The case that deserves thought is a group directory that is set but no longer exists. I considered falling back to the master directory there, but that would hide a broken setting and show the wrong folder again. Passing the missing path on makes Process.Start throw a Win32Exception, which already leads to the no-media-folder error box. That is a visible difference for such zones, since today the master directory opens for them, and it is the more honest answer. The comment in the handler speaks only of the master directory, so it has to change too. A test should pin down four inputs for the chosen path: no group, a null directory, an empty one, and a set one.

@@ -168,6 +168,20 @@
           }
         }
 
+        /// <summary>
+        /// Returns the group's own media directory when one is set, otherwise the master directory.
+        /// The path is not checked for existence, so a missing group directory is not silently
+        /// replaced by the master directory.
+        /// </summary>
+        private string GetZoneMediaDirectory()
+        {
+            var groupDirectory = activeAudioGroup?.MediaDirectory;
+
+            return string.IsNullOrEmpty(groupDirectory)
+                ? audioConfiguration.MasterDirectory
+                : groupDirectory;
+        }
+
         private void AddCameraButton_Click(object sender, EventArgs e)
         {
             try
@@ -230,9 +244,9 @@
         {
             try
             {
-                // Opens the master directory through the shell. Only a Win32Exception is handled
-                // here, by showing the no-media-folder error box.
-                Process.Start(audioConfiguration.MasterDirectory);
+                // Opens the zone's media directory through the shell. Only a Win32Exception, such as
+                // for a missing directory, is handled here, by showing the no-media-folder error box.
+                Process.Start(GetZoneMediaDirectory());
             }
             catch (Win32Exception)
             {
